The cancel button in the rune recycle view does nothing: pressing it leaves every ticked rune ticked. It should drop the whole selection in one press, without recycling anything, and close any open rune tip, so a player who changes their mind need not untick runes one by one.

The recycle view has a handler meant for backing out, `OnRecycleCancel`, but its body is empty. The setup code also hooks `OnRecycleConfirm` to the confirm button and does nothing for a cancel button at that point. Both halves are needed: hooking the button alone would call an empty method, and filling the method alone would leave it unreachable from there.

I give the handler the same opening as a careful confirm: hide the rune tip first, then stop if `GetSelectedRune()` is empty. Otherwise it calls `ClearAllSelected`, which also sets `m_bSelectAll` to false, and then `ShowRecycleView`. That last call matters because the check-all mark and the recycle output icons are probably drawn there from the current selection, and they would stay stale if only the selection were cleared. I could set `m_bFilterDirty` and let the list rebuild do this, but that probably also scrolls the list back to the top, which is a poor answer to a simple cancel.

With three runes ticked, a press today leaves all three ticked. With the new handler the selection goes to zero, the tip closes and the view is redrawn. With nothing ticked, a press today does nothing; now it only closes the tip and returns before the redraw. In neither case does the handler send a recycle request.

The button reference is set in the editor, and since nothing happens on a press today, a missing reference could have gone unnoticed. I therefore hook it only when it is assigned, so that such a prefab still opens the screen. Whether the prefab really shows the button still has to be checked. A test should tick several runes, press cancel, and pin down an empty selection, `m_bSelectAll` false and no recycle request; a second case should press cancel after select-all and confirm that the next check-all press selects everything again.

@@ -174,6 +174,12 @@
         UIEventListener.Get(m_kBtnChangeTroop).onClick += OnChangeTroop;
 
         UIEventListener.Get(m_kBtnRecycleConfirm).onClick += OnRecycleConfirm;
+
+        // A prefab may leave the cancel button unassigned, so it is hooked up only when present.
+        if (m_kBtnRecycleCancel != null)
+        {
+            UIEventListener.Get(m_kBtnRecycleCancel).onClick += OnRecycleCancel;
+        }
 
         // Uses assignment rather than +=, so it replaces any handler already on the help button.
         UIEventListener.Get(m_kBtnHelp).onClick = OnHelp;
@@ -869,9 +875,23 @@
         m_bSelectAll = false;
     }
 
+    /// <summary>
+    /// Drops the whole recycle selection without sending a request. The tip is hidden even when
+    /// nothing is selected.
+    /// </summary>
     private void OnRecycleCancel(GameObject kGo)
     {
-    }
+        HideRuneTip();
+        if (GetSelectedRune().Count == 0)
+        {
+            return;
+        }
+
+        ClearAllSelected();
+        // Redrawn at once, so the check-all mark and the output icons match the empty selection.
+        ShowRecycleView();
+    }
+
     /// <summary>
     /// The tip is hidden even when nothing is selected and the method returns early.
     /// </summary>
